A drawer-drop screen that wants to show what was sold, what has been dropped and what is still left has to fetch the totals one by one. Each fetch decides for itself whether to use the API or the local service, so if availability changes in between, the difference mixes two backends. We want one call that gives these figures for several payment types, and one that records a drop and returns the updated figures, each staying on a single backend. A failed re-read after a recorded drop must not look like a failed drop. Existing calls keep working as they do today.

The two totals a drop screen needs are GetCashSaleVal and GetTotalPOSDrsCash. Both take a session and a payment type name, and both begin by testing SharedConstants.IsApiAvail for themselves. Neither knows about the other, and nothing here subtracts one from the other. The view model for the drop screen calls both in turn with the selected tender's name, so the pairing already exists in practice, only on the caller's side.

The trouble is in the timing. The flag is tested inside each method when that method runs, and the API branch awaits a network reply. Between the first total and the second there is room for the flag to change. Each figure is then correct for the backend it came from, yet the difference between them describes no real drawer.

Take a session where the API holds cash sales of 120 and drops of 30, while the local service holds nothing for it. If the flag is true for the first call and false for the second, the present methods give 120 and 0, and a screen that subtracts them shows 120 left to drop. With the backend fixed once for the whole operation, the pair is 120 and 30, and the remainder is 90. If the flag is false from the start, the pair is 0 and 0, which is at least consistent.

The same concern is stronger once a drop is written. Suppose UpdateDrawerTables posts 30 to the API and the flag then turns false before the totals are read again. The local service has probably not seen that drop, so the refreshed figures look as if nothing happened, and a cashier may well enter it twice. The figures read after a write have to come from the backend that took the write.

So the choice of backend has to be made by the operation as a whole and handed down. I split each of the three methods into the public form, which reads the flag and passes it on, and a private overload that takes the answer as useApi. The branches, routes, argument order and local calls stay in the private overloads. The public forms keep their names, parameters and return types, so the view model and the repository tests compile against them unchanged.

I consider simply calling the existing public methods from a new one, which is shorter. It puts the sum in one place but keeps the flaw, because each inner call still tests the flag again. Comparing the flag before and after and retrying is worse: it is more code, and a retry around a write is dangerous. Passing a boolean down is the plain answer.

For reading, GetDropPositions takes the session and the payment type names and returns one POSDrawerDropPosition per name, in the order given. I let the caller supply the names instead of fetching the tender types inside, because the screen has already loaded its tenders and may want only some of them. It also keeps this call to the two totals that it really combines. An empty list of names gives an empty result without touching either backend.

The reads run one after another and not in parallel. I do not know whether the local service object tolerates overlapping use, and the API route would gain little for the handful of payment types a drawer has. The cost is two reads per name, the same number the screen would make on its own. If that ever matters, a combined endpoint is the right cure, but that means changing the server too.

Remaining is computed from the two totals, CashSale minus TotalDropped, and I leave it signed. If sales are 20 and 50 has been dropped, it reads minus 30. Clamping that to zero would hide the very case somebody needs to look at, and more can legitimately leave a drawer than was sold if the opening float goes with it. It is a sales-against-drops figure, not a count of the cash physically in the drawer.

RecordDrop writes through the private UpdateDrawerTables and then reads the position with the same useApi value. The session arrives as a Guid because the write wants one, while the totals want a string, so I convert it with ToString(). That is the form the repository tests already use when they read a total back for a session they have just written to.

The delicate case is a write that succeeds followed by a read that fails. If that second exception escaped, the caller could not tell it from a failed drop, and the natural response is to press the button again and record the money twice. So a failure of the write still propagates as it does today, while a failure of the re-read is put in PositionError and Position stays null. The exception is kept for the caller to show or log instead of being swallowed.

I also think about reading the totals first and adding the dropped amount in memory, which avoids the awkward case. But UpdateDrawerTables returns a string that is passed back unchanged, and I cannot assume every value of it means the amount was stored. Totals invented by addition could then be wrong, so reading them back is more honest. The string travels in Result untouched, and whoever interprets it today can go on doing so.

The opening comment of the file needs care as well. It says that every method checks the flag at call time and that any exception is thrown again to the caller. The first is now true of the public methods, once per call, and the second has one deliberate exception in RecordDrop. Both points belong there, since that comment is where somebody learns how the backends are chosen.

Tests should pin the order and arithmetic of GetDropPositions for two payment types, including one with more dropped than sold. For RecordDrop, a drop of 30 into a session with no earlier drops should come back with TotalDropped at 30, and an unknown session should still throw InvalidOperationException, as the existing test expects of UpdateDrawerTables. The flag changing midway and the failing re-read are harder to stage and probably need a controllable backend, but those are the two cases that justify the design.

@@ -1,11 +1,12 @@
 /*
  * Gives point-of-sale drawer-drop screens one entry point for reading drawers, tender types and
- * cash totals, and for recording a drop, whichever backend is reachable. Every method checks
- * SharedConstants.IsApiAvail at call time. When it is true, the method builds a relative
+ * cash totals, and for recording a drop, whichever backend is reachable. Every public method checks
+ * SharedConstants.IsApiAvail once at call time and keeps to that answer until it completes, so
+ * figures combined in one call never mix backends. When it is true, the method builds a relative
  * "POSDrawerDrop/..." route and awaits a ServiceManager helper; otherwise it calls the matching
  * method on the POSDrawerDropService held in the field. Both branches return the same type, so
  * callers cannot tell which path ran, and any exception from either is caught and thrown again to
- * the caller.
+ * the caller. Only RecordDrop differs: it hands back a failure to read the totals after its write.
  */
 using Palladium.BusinessService.PointOfSale;
 using Palladium.Common;
@@ -19,6 +20,35 @@
 
 namespace Palladium.DataAccess.Repository.PointOfSale
 {
+    /// <summary>
+    /// Sale and drop totals of one payment type in one drawer session, both from one backend.
+    /// </summary>
+    public class POSDrawerDropPosition
+    {
+        public string PaymentTypeName { get; set; }
+        public Decimal CashSale { get; set; }
+        public Decimal TotalDropped { get; set; }
+
+        /// <summary>
+        /// Goes below zero when more has been dropped than sold.
+        /// </summary>
+        public Decimal Remaining
+        {
+            get { return CashSale - TotalDropped; }
+        }
+    }
+
+    /// <summary>
+    /// What RecordDrop returns. Position is null and PositionError is set when the write came back
+    /// but the totals could not be read afterwards.
+    /// </summary>
+    public class POSDrawerDropOutcome
+    {
+        public string Result { get; set; }
+        public POSDrawerDropPosition Position { get; set; }
+        public Exception PositionError { get; set; }
+    }
+
     public class POSDrawerDropDB
     {
         /// <summary>
@@ -82,10 +112,15 @@
         }
         public async Task<Decimal> GetCashSaleVal(string sessionID, string paymentTypeName)
         {
+            return await GetCashSaleVal(sessionID, paymentTypeName, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<Decimal> GetCashSaleVal(string sessionID, string paymentTypeName, bool useApi)
+        {
             try
             {
                 Decimal totalPOSDrsCash;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // Two path segments follow in fixed order, session then payment type name; the
                     // API reply is read as a decimal by GetResponseResultDecimalAsync, while the
@@ -105,10 +140,15 @@
         }
         public async Task<Decimal> GetTotalPOSDrsCash(string sessionID, string paymentTypeName)
         {
+            return await GetTotalPOSDrsCash(sessionID, paymentTypeName, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<Decimal> GetTotalPOSDrsCash(string sessionID, string paymentTypeName, bool useApi)
+        {
             try
             {
                 Decimal totalPOSDrsCash;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // Same route shape and decimal reading as GetCashSaleVal, differing only in
                     // the action segment and the service method it falls back to.
@@ -125,7 +165,35 @@
                 throw (ex);
             }
         }
+        /// <summary>
+        /// Reads the sale and drop totals of each named payment type in one session, in the order
+        /// the names are given. The backend is chosen once for the whole list.
+        /// </summary>
+        public async Task<IEnumerable<POSDrawerDropPosition>> GetDropPositions(string sessionID, IEnumerable<string> paymentTypeNames)
+        {
+            bool useApi = SharedConstants.IsApiAvail;
+            List<POSDrawerDropPosition> positions = new List<POSDrawerDropPosition>();
+            foreach (string paymentTypeName in paymentTypeNames)
+            {
+                positions.Add(await GetDropPosition(sessionID, paymentTypeName, useApi));
+            }
+            return positions;
+        }
+
+        private async Task<POSDrawerDropPosition> GetDropPosition(string sessionID, string paymentTypeName, bool useApi)
+        {
+            POSDrawerDropPosition position = new POSDrawerDropPosition { PaymentTypeName = paymentTypeName };
+            position.CashSale = await GetCashSaleVal(sessionID, paymentTypeName, useApi);
+            position.TotalDropped = await GetTotalPOSDrsCash(sessionID, paymentTypeName, useApi);
+            return position;
+        }
+
         public async Task<string> UpdateDrawerTables(decimal dropCash, Guid sessionID, string tenderType,string comment)
+        {
+            return await UpdateDrawerTables(dropCash, sessionID, tenderType, comment, SharedConstants.IsApiAvail);
+        }
+
+        private async Task<string> UpdateDrawerTables(decimal dropCash, Guid sessionID, string tenderType, string comment, bool useApi)
         {
             try
             {
@@ -135,7 +203,7 @@
                 // called.
                 ArrayList arrayList = new ArrayList { dropCash, sessionID, tenderType, comment };
                 string result;
-                if (SharedConstants.IsApiAvail)
+                if (useApi)
                 {
                     // Uses PostResponseAsyncSingle rather than the PostResponseAsync used by the
                     // drawer-group writes; the string it returns is passed back unchanged, as is
@@ -153,5 +221,26 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Records a drop and reads the totals back from the backend that took it. An exception
+        /// from here always comes from the write, never from reading the totals.
+        /// </summary>
+        public async Task<POSDrawerDropOutcome> RecordDrop(decimal dropCash, Guid sessionID, string tenderType, string comment)
+        {
+            bool useApi = SharedConstants.IsApiAvail;
+            POSDrawerDropOutcome outcome = new POSDrawerDropOutcome();
+            outcome.Result = await UpdateDrawerTables(dropCash, sessionID, tenderType, comment, useApi);
+            try
+            {
+                outcome.Position = await GetDropPosition(sessionID.ToString(), tenderType, useApi);
+            }
+            catch (Exception ex)
+            {
+                // Thrown on, this would look like a failed drop and invite a second one.
+                outcome.PositionError = ex;
+            }
+            return outcome;
+        }
     }
 }
